A structured query remembers generated SQL for one connection only. Alternating between two connections, or just reading the generic SQL in between, makes it build the same text again every time. It also keeps the last connection object alive for as long as the query lives, and it stores and returns SQL even when the query declares itself not cacheable.

A query should reuse its SQL when it returns to a recently used connection, keep generic SQL separate, never reuse SQL it declares uncacheable, and not hold connections in memory. What is remembered must stay bounded and safe under concurrent use.

The cache in this class is two fields, m_LastSql and m_LastConnection. GetCachedSql returns the string when the connection asked about is the same object as the stored one, or when both are null, and otherwise returns an empty string, which callers treat as a miss. CacheSql overwrites both fields unconditionally. So there is one slot, and whoever generated last owns it.

The generic SQL shares that slot. The Sql property goes through the parameterless GetSql, which passes a null connection, and the result is stored against null. Reading Sql for display therefore throws away the text prepared for a real connection. Take connection A with the text "DELETE FROM t". After CacheSql for A, a lookup with A returns that text. If Sql is then read and its generic text is cached, m_LastConnection is null, and the next lookup with A returns an empty string, so the statement is built again. With the new lines the generic text goes to m_GenericSql, the entry for A is untouched, and the lookup returns "DELETE FROM t".

Two real connections behave the same way. The sequence A, B, A, B misses on all four lookups today, because each store evicts the other. With several entries, the first A and the first B miss and the remaining two hit.

The second weakness is the promise in the comments. CacheSql says it caches the SQL if it is cacheable, and Cacheable exists so that a query can refuse when its SQL depends on bindings, yet neither method looks at it. UpdateQuery makes the decision itself before calling CacheSql, but a query that only overrides Cacheable gets no protection. Its first text, built from one set of bindings, comes back for the next set on the same connection. The rule belongs in the two shared methods, so I ask there.

I ask in both directions. Checking only when storing leaves a hole: a query could become uncacheable after its text was kept, and the old text would still be handed out. Checking only when reading would leave useless text behind. When CacheSql finds Cacheable false, it also clears what it held for that connection, so nothing old resurfaces if the answer later turns true again. It still returns the SQL it was given, so the generating call gets its text either way.

The third matter is lifetime. m_LastConnection is a strong reference, so a long-lived query pins the last connection object it saw, even if everyone else has finished with it. Remembering several connections strongly would multiply that. I hold each one through a WeakReference instead. The query never uses the connection; it only compares identity, and a weak reference is enough for that.

Weak references bring one trap. Once the target is collected, Target is null, and null is also how a caller asks for generic SQL. If both lived in one list, a dead entry could answer a generic request with SQL built for a particular database. Keeping generic SQL in its own field removes the ambiguity: the list is only searched with a non-null connection, and a dead entry cannot match one. Dead entries are dropped the next time SQL is stored for a real connection.

The number of entries needs a limit, because some code probably opens a new connection object for each execution, and each such object would add an entry that can never hit again. Four connections seems a reasonable ceiling for one query. The newest entry goes first, and the ones at the end fall off. With five connections in strict rotation every lookup still misses, which is no worse than the present behaviour. I order by time of generation and not by last use, since reordering on a hit would turn every read into a write.

A Dictionary keyed by connection is the obvious alternative, but it holds its keys strongly, relies on whatever Equals the provider's connection defines, and needs a lock around every access. The present comparison is by reference, and I want to keep exactly that, so each entry compares with ReferenceEquals. For four entries a linear scan is trivial.

Concurrency is the other reason to reshape the storage. CacheSql writes m_LastSql first and m_LastConnection second. If one thread is storing SQL for B and another asks for A between the two writes, the second thread still sees A as the last connection and receives the text for B. An entry that pairs connection and SQL and never changes after construction rules that out. The list is an array that is replaced as a whole and never modified in place, published through a volatile field. Two threads storing at once may lose one entry, and the cost is one extra generation, so I see no need for a lock. Replacing the array also means that a shallow copy of a query, if any subclass makes one, does not share later changes with its source.

There is a consequence to be honest about. Reuse per connection assumes that neither the schema nor the query's own content changes for that connection, since the lookup takes only the connection. That assumption already holds sway today for consecutive calls on one connection. What grows is its reach: after A, then B, a return to A used to regenerate by accident and now reuses. QueryBuilder takes the schema from the same data source connection it is generating for, so the two probably move together. Whether any query is altered after its first use still has to be checked in the subclasses.

I considered passing the schema into the lookup as well. That would need every subclass to call a different signature to gain anything, so it would do nothing by itself here. GetCachedSql and CacheSql keep their signatures and their meaning for callers: an empty string is a miss, and CacheSql returns its argument. The subclasses that call them compile and run as they are.

Cacheable is now consulted on each lookup and each store, so an override should be cheap and must not generate SQL itself, or it would call back into the same methods. The existing description, refusing when SQL depends on bindings, suggests a simple answer, but the overrides deserve a glance. I extend its comment to say when it is asked. The comments on Sql and on the parameterless GetSql also need to say that generic SQL is kept apart, since the latter speaks of caching against the null connection.

Tests need a small subclass that counts how often it generates. They should pin down that A, generic, A generates twice and not three times; that A, B, A, B generates twice; that five different connections followed by the first generate six times; and that a subclass answering false from Cacheable generates on every call. A further case should store text for A, switch Cacheable to false, and confirm that a lookup for A is empty. Collection of an abandoned connection can be tested with a weak reference and a forced collection, provided the connection is created in a separate method so that no local variable keeps it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryFormation;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -12,14 +13,20 @@
     public abstract class StructuredQuery : IStructuredQuery
     {
 		/// <summary>
-		/// The last sql generated
-		/// </summary>
-        private string                 m_LastSql = string.Empty;
-
-		/// <summary>
-		/// The last connection used to generate the last sql
-		/// </summary>
-        private IDbConnection          m_LastConnection;
+		/// Number of connections whose sql is remembered, next to the generic sql
+		/// </summary>
+        private const int              MaxCachedConnections = 4;
+
+		/// <summary>
+		/// The last sql generated without a connection
+		/// </summary>
+        private string                 m_GenericSql = string.Empty;
+
+		/// <summary>
+		/// The sql generated for real connections, newest first. The array is replaced as a 
+		/// whole and never modified in place, so it can be read without a lock.
+		/// </summary>
+        private volatile ConnectionSql[] m_ConnectionSql = new ConnectionSql[0];
 
         /// <summary>
         /// Resolved lazily on first use and then reused for the life of this query.
@@ -33,6 +40,42 @@
                     _dbService = ServiceDirectory.GetService<IDatabaseService>();
 
                 return _dbService;
+            }
+        }
+
+        /// <summary>
+        /// Sql together with the connection it was generated for. It never changes once built,
+        /// so a reader cannot see the sql of one connection paired with another.
+        /// </summary>
+        private sealed class ConnectionSql
+        {
+            // Weak, so that a long-lived query does not keep abandoned connections in memory.
+            private readonly WeakReference m_Connection;
+            private readonly string        m_Sql;
+
+            public ConnectionSql(IDbConnection connection, string sql)
+            {
+                m_Connection = new WeakReference(connection);
+                m_Sql = sql;
+            }
+
+            public string Sql
+            {
+                get { return m_Sql; }
+            }
+
+            public bool IsAlive
+            {
+                get { return m_Connection.IsAlive; }
+            }
+
+            /// <summary>
+            /// Compares by reference; the connection passed in must not be null, because the 
+            /// target of a collected connection is null as well.
+            /// </summary>
+            public bool IsFor(IDbConnection connection)
+            {
+                return object.ReferenceEquals(m_Connection.Target, connection);
             }
         }
 
@@ -61,7 +104,8 @@
         #region Public Properties
 
 		/// <summary>
-		/// Sql for an empty connection
+		/// Sql for an empty connection. Reading it does not displace the sql remembered
+		/// for real connections.
 		/// </summary>
 		public virtual string Sql
 		{
@@ -109,6 +153,8 @@
 
         /// <summary>
         /// Subclasses override this to refuse caching when parts of their SQL depend on bindings.
+        /// It is asked before cached sql is reused and again before new sql is kept, so an
+        /// override must not generate sql itself.
         /// </summary>
         internal virtual bool Cacheable 
         {
@@ -125,17 +171,21 @@
         /// <returns></returns>
         protected string GetCachedSql(IDbConnection connection)
         {
-            // A hit needs the same connection object, by reference, or both connections null;
-            // m_LastSql starts empty, so callers treat an empty result as a miss.
-            if( (m_LastConnection == null && connection == null) || 
-                (m_LastConnection != null && connection != null && m_LastConnection == connection) )
-            {
-                return m_LastSql;
-            }
-            else
-            {
+            // Callers treat an empty result as a miss.
+            if (!Cacheable)
                 return string.Empty;
-            }
+
+            if (connection == null)
+                return m_GenericSql;
+
+            // A hit needs the same connection object, by reference.
+            foreach (ConnectionSql entry in m_ConnectionSql)
+            {
+                if (entry.IsFor(connection))
+                    return entry.Sql;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -145,13 +195,44 @@
         /// <returns></returns>
         protected string CacheSql( string sql, IDbConnection connection)
         {
-            // Only the last SQL and connection are kept, so a different connection replaces the
-            // entry.
-            m_LastSql = sql;
-            m_LastConnection = connection;
+            // SQL that is not cacheable also clears what was kept for the same connection.
+            bool keep = Cacheable;
+
+            if (connection == null)
+                m_GenericSql = keep ? sql : string.Empty;
+            else
+                m_ConnectionSql = ReplaceEntry(connection, keep ? new ConnectionSql(connection, sql) : null);
+
             return sql;
         }
 
+        /// <summary>
+        /// Builds the list that follows the current one: the new entry first, if there is one, 
+        /// then the other entries whose connection still exists, up to the limit.
+        /// </summary>
+        /// <param name="connection">connection whose present entry is dropped</param>
+        /// <param name="newest">entry to put first, or null to only drop</param>
+        /// <returns></returns>
+        private ConnectionSql[] ReplaceEntry(IDbConnection connection, ConnectionSql newest)
+        {
+            List<ConnectionSql> entries = new List<ConnectionSql>(MaxCachedConnections);
+
+            if (newest != null)
+                entries.Add(newest);
+
+            // Two threads storing at once can lose an entry; that only costs a regeneration.
+            foreach (ConnectionSql entry in m_ConnectionSql)
+            {
+                if (entries.Count == MaxCachedConnections)
+                    break;
+
+                if (entry.IsAlive && !entry.IsFor(connection))
+                    entries.Add(entry);
+            }
+
+            return entries.ToArray();
+        }
+
 
         /// <summary>
         /// This method generates the structured SQL query for an empty instanbce
@@ -159,7 +240,7 @@
         public virtual string GetSql()
         {
             // With no connection, schema or bindings, the output is the generic SQL, and it is
-            // cached against the null connection.
+            // cached apart from the SQL of real connections.
             return this.GetSql(null, null, null);
         }
 
